On the data formats page of the export wizard, the user picks a type for each visible column. Each time the page is loaded again, the grid is filled with guessed types and those picks are gone. Anyone who steps away from the page and returns has to redo them, and may not notice that the export now uses other formats.

Keep the user's picks when the page is loaded again, including for a column hidden in the meantime and shown later. Columns the user never touched should still get a fresh guess. Picks for columns no longer in the view should be dropped. Saved settings files stay as they are.

LoadState makes a new DataTable on every call, binds it to colTypesGrid and fills it with one row per visible column. The type cell of each row always comes from GetColumnType(column). Nothing reads the table that was bound before, and that table is the only place where the user's picks live. The comment above the table says it outright: type choices made earlier on the page are lost.

It may seem that the loss heals itself, because SaveState applies the chosen type's format to the exported column and the guess first matches the column's display format string against the current format strings. That works only while the format string points to one type and nothing else. If the picked type has no distinctive format string, the match finds nothing, or finds another type, and the guess falls back to the column's data type. So the pick sometimes comes back by luck, and I don't want the page to depend on that.

Take an integer column, and suppose GetColumnType gives "Integer" for it. The user picks "String" and later returns to the page. With the present code the new row is loaded from GetColumnType again. If the string format leaves no recognisable format string on the column, the cell reads "Integer", and the next SaveState would probably put the integer format back on a column the user wanted as plain text.

The information needed to fix this is already in the bound table. LoadDataRow is called with true as its second argument, which accepts the row as it is loaded, so every row has an original version holding the type the page put there and a current value holding what the user has since picked. When the two differ, the user has made a choice. I can read that at the top of LoadState, before the old table is replaced, and I need no event handlers on the grid.

I did consider listening to the table's ColumnChanged event. It fires while a row is still being changed, so a pick that the user then cancels would be recorded as if it were final. Comparing versions has no such problem, since a cancelled change leaves the current value equal to the original. It also still sees a pick that sits in a row whose change has not been committed yet, because the plain indexer returns the proposed value in that case. Checking RowState would miss that one, as the row still counts as unchanged.

Simply carrying every type over would be the shortest version, but it would freeze the guesses as well. A column the user never touched should follow the current format strings and its current display format, as it does now. So chosenTypes holds only real picks, and GetRowType asks it first and falls back to GetColumnType for everything else.

The next question is what to key the picks on. The id in each row is the column's AbsoluteIndex, which is fine within one load but can belong to a different column by the next one if columns have been added, removed or moved. Keying on the caption is worse, since captions can repeat. I key chosenTypes on the GridColumn itself, and I keep rowColumns, a map from the row's id to the column it was made for, so that the old rows can be resolved as they were when loaded, whatever the view looks like now.

Following the integer column through the new code: on the first load nothing is bound, CollectTypeChoices returns at once and the row shows "Integer". The user picks "String". On the second load the original version is "Integer" and the current value is "String", so "String" is stored for that column and the new row is loaded with it. On a third load without further changes both versions are "String", nothing new is recorded, and the stored entry still supplies "String". If the user goes back to "Integer" after the second load, the values differ again and "Integer" becomes the stored pick.

Take a second column with a guess of "Float" that the user leaves alone. Its original and current values are equal, so it never enters chosenTypes. Each load calls GetColumnType for it just as the present code does, and if its display format now matches another type, the row shows that other type.

Hidden columns need some care. They get no row, and that rule stays. A pick for a column that is hidden between two visits should not vanish, though, so I drop entries only when the column is absent from the view's Columns collection, not when its VisibleIndex is negative. Once the column is shown again, its row opens with the earlier pick. Dropping absent columns also keeps the page from holding on to column objects the view has discarded. If the view builds new column objects, they simply start from a guess, which is safer than applying an old pick to a column that only looks the same.

The type field name is a smaller trap. The table is built with ButtonCaptions.ab6() as a column name, and typeColumn.FieldName is set to the same value. When reading the old table I use typeColumn.FieldName, because it was set together with that table and is not replaced until after the picks are collected. Asking for the caption afresh would throw if it had changed between two loads, a case the present LoadState gets through without trouble. A cell with no text in it is not taken as a pick, so an earlier pick stays in force there.

I keep the picks in memory only. Writing them to the settings XML would change a stored format, and they belong to the columns of one view, not to the general format strings. The public members keep their signatures; what a caller notices is that the rows bound by a repeated LoadState can now show earlier picks in place of guesses.

All of this rests on the same page object being loaded more than once. DataExportWizard creates the page with new DataFormatsPage(), probably once per wizard and not on every step, but that still has to be checked. If it did create a page per step, the picks would be lost along with the page, and they would have to be held by the wizard instead. A fresh page begins with both maps empty and behaves as it does today, so picks cannot leak from one wizard run into the next.

Tests should load the page twice with the same wizard and pin down these points: a changed type cell survives, an untouched cell shows whatever GetColumnType returns at that moment, and a second change overrides the first. Three loads in a row matter too, because on the third the pick comes only from the stored entry. Beyond that, I would hide a column with a pick, load, show it, load again and expect the pick, then remove a column ahead of a picked one, so the indexes shift, and check that the pick stays with its own column.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user edits one format string per data type and picks a type for each
- * visible column of the export grid. LoadState builds a table of column index, caption and guessed
- * type and binds it to the grid. SaveState first copies the text boxes into the shared FormatInfo
+ * visible column of the export grid. LoadState builds a table of column index, caption and type
+ * and binds it to the grid. The type is the one the user picked on an earlier visit to the page,
+ * or a guess if there is none; the picks live only as long as the page object and are not part of
+ * the XML. SaveState first copies the text boxes into the shared FormatInfo
  * fields, then applies the chosen type's format to each exported column. LoadFromXml fills only
  * the text boxes, while SaveToXml writes the FormatInfo fields, so loaded values are written back
  * only after SaveState has run.
@@ -9,6 +11,7 @@
 namespace JallaRel.DbTools.Wizards.DataExport
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
   using System.Data;
@@ -26,6 +29,17 @@
     private Label lbInteger;
     private TextBox edInteger;
     private Label lbFloat;
+
+    // Type names the user picked on this page, kept from one LoadState to the next. Columns left
+    // at the guess have no entry, so their guess still follows the current format strings.
+    private readonly Dictionary<GridColumn, string> chosenTypes =
+      new Dictionary<GridColumn, string>();
+
+    // The column behind each row of the bound table, by the row's id. By the next LoadState the
+    // same AbsoluteIndex can belong to another column, so the id alone cannot find it again.
+    private readonly Dictionary<int, GridColumn> rowColumns =
+      new Dictionary<int, GridColumn>();
+
     public string Caption
     {
       get { return ButtonCaptions.ab9(); }
@@ -56,7 +70,12 @@
       if (dataExportWizard == null)
         return;
 
-      // A new table is built on every call, so type choices made earlier on this page are lost.
+      // The table bound so far holds the user's latest picks, so it has to be read before the new
+      // table and field names replace it.
+      CollectTypeChoices();
+      ForgetMissingColumns(dataExportWizard);
+
+      // A new table is built on every call; the picks collected above are put back into its rows.
       // The id column keeps the column's AbsoluteIndex, so SaveState can find the right export
       // column even though hidden columns get no row.
       DataTable table = new DataTable();
@@ -67,12 +86,18 @@
       nameColumn.FieldName = ButtonCaptions.ab8();
       typeColumn.FieldName = ButtonCaptions.ab6();
 
-      // A type is guessed first by matching the column's display format string against the current
-      // format strings, then from its data type.
+      // The rows are loaded as accepted, so the original version of each row keeps the type shown
+      // at first. CollectTypeChoices relies on that to tell picks from guesses.
+      rowColumns.Clear();
       foreach (GridColumn column in dataExportWizard.ExportView.Columns)
+      {
         if (column.VisibleIndex > -1)
-          table.LoadDataRow(new object[] { column.AbsoluteIndex, column.Caption, 
-            GetColumnType(column) }, true);
+        {
+          table.LoadDataRow(new object[] { column.AbsoluteIndex, column.Caption,
+            GetRowType(column) }, true);
+          rowColumns[column.AbsoluteIndex] = column;
+        }
+      }
     }
 
     public void SaveState(IWizard wizard)
@@ -156,5 +181,56 @@
       writer.WriteEndElement();
       writer.Flush();
     }
+
+    // Stores the type of every row the user has changed since the bound table was loaded.
+    private void CollectTypeChoices()
+    {
+      // Nothing is bound before the first LoadState.
+      DataTable table = colTypesGrid.DataSource as DataTable;
+      if (table == null)
+        return;
+
+      // LoadState sets the field name together with the table, so it fits the bound table even if
+      // the caption text has changed since.
+      string typeField = typeColumn.FieldName;
+      foreach (DataRow row in table.Rows)
+      {
+        string loadedType = row[typeField, DataRowVersion.Original] as string;
+        string currentType = row[typeField] as string;
+
+        // An unchanged row is either a guess or a pick that is stored already. An empty cell is
+        // not a pick.
+        if (currentType == null || currentType == loadedType)
+          continue;
+
+        GridColumn column;
+        if (rowColumns.TryGetValue((int)row["id"], out column))
+          chosenTypes[column] = currentType;
+      }
+    }
+
+    // Drops the picks for columns that are no longer in the export view. Hidden columns are still
+    // in it, so their picks are there when the columns are shown again.
+    private void ForgetMissingColumns(DataExportWizard dataExportWizard)
+    {
+      List<GridColumn> missing = new List<GridColumn>(chosenTypes.Keys);
+      foreach (GridColumn column in dataExportWizard.ExportView.Columns)
+        missing.Remove(column);
+
+      foreach (GridColumn column in missing)
+        chosenTypes.Remove(column);
+    }
+
+    // Returns the type the user picked for the column. Without a pick the type is guessed, first
+    // by matching the column's display format string against the current format strings, then from
+    // its data type.
+    private string GetRowType(GridColumn column)
+    {
+      string chosenType;
+      if (chosenTypes.TryGetValue(column, out chosenType))
+        return chosenType;
+
+      return GetColumnType(column);
+    }
   }
 }
